When the device answers a request to set its Bluetooth name, the response leaf only offers a raw return code. A response cut off before that byte still reads as Success, and a value with no named meaning looks like any other code. Callers should be able to ask the leaf directly whether the name was accepted, rejected, answered with an unrecognized code, or never answered with a code at all. Copies must give the same answer, and listeners must be notified when it changes. Return code values, unpack results and packed bytes stay as they are.

The leaf holds one piece of information of its own, the return code, and its default is Success. That default suits a response that code builds by hand, but it is awkward when the leaf is filled from a stream. If reading the byte throws, the assignment to ReturnCode never happens, the exception goes to the unpacker, and the property keeps whatever it held before. On a fresh leaf that is Success.

So the object and the unpack result can disagree. The result carries the failure, while the leaf itself says the rename went well. The base class creates this leaf with its parameterless constructor and appends the outcome of UnpackClassifiedFields to its own result, so a truncated message reaches exactly this state. Code that is handed only the leaf has no means of telling a real Success from one that nobody sent.

There is a second, milder gap. The byte is cast straight to AcmReturnCode, and a C# enum cast accepts any number. A device that answers with a code this library does not name produces a ReturnCode that is simply not Success. A caller can work that out with Enum.IsDefined, but each one has to know that it is necessary.

I want one property, Outcome, that answers the question a caller really has. It has four values: Accepted, Rejected, Unrecognized and NotReceived. I prefer this to a pair of booleans, because booleans allow combinations that make no sense, such as a successful code that never arrived, and leave each caller to test them in the right order. An enum also fits a switch.

The obvious alternative is to change what ReturnCode holds after a failed read, for example by giving it some special value. I reject that. I would have to invent a number in a code space that belongs to the device, and existing readers of ReturnCode would see something different from today. Making ReturnCode nullable would break every caller that treats it as a plain AcmReturnCode. A private flag beside the field keeps the old property exactly as it reads now.

Reporting unknown codes as unpack errors is the other temptation. That would turn messages that unpack cleanly today into failures, which is far too strong for a code that may just be newer than the library. Outcome states the fact and lets the caller judge it.

Take a stream that ends before the return code, read into a fresh leaf. At present ReturnCode is Success and the leaf offers nothing more. Afterwards ReturnCode is still Success, the exception is still handed to the unpacker under the field name ReturnCode, and Outcome is NotReceived. Now take a byte of 0xAB. At present ReturnCode is the enum value 171, with no hint whether that means anything. Afterwards it is still 171, and Outcome is Unrecognized if AcmReturnCode has no member with that value, or Rejected if it does.

The flag needs care in the setter. Today the setter returns at once when the value equals the current one. If a read has failed and somebody then assigns Success on purpose, that early return would leave the leaf claiming that no code arrived. The setter therefore always clears the flag, and only the assignment and the ReturnCode notification depend on the value being different. The existing rule that ReturnCode is announced only on a real change still holds.

Outcome needs its own notification, since anything bound to it would otherwise go stale. I remember the previous outcome, make the change, and raise the event only if the outcome differs. Going from one rejected code to another announces ReturnCode alone; going from Success to a rejected code announces ReturnCode and then Outcome. The flag and the code are both settled before the first event goes out, so a handler for ReturnCode that reads Outcome already gets the new answer. Listeners that filter on the property name are unaffected, but one that reacts to every event will see the additional one.

In the unpacking code I cannot simply treat every caught exception as a missing byte. The assignment goes through the property, so a listener that throws lands in the same catch block even though the byte was read. I therefore split the read from the assignment and record that the byte arrived in between. Only a failure before that point marks the code as missing. The handling of the exception itself keeps its arguments.

Reusing an instance is also covered. If a leaf already holds a code with the value 6 and a second unpack fails, ReturnCode stays at 6 as it does now, but Outcome becomes NotReceived, because the last attempt delivered nothing. A later successful read goes through the setter and clears the mark again. I set the mark only on failure instead of before every read, so that listeners do not see a short-lived NotReceived ahead of a good value.

CloneSpecific copies the code through the property, and the property clears the flag, so a copy of a truncated response would turn into Accepted. The copy has to take over the flag as well, and it must do so after the code is assigned. Nobody can be listening to the new object at that moment, so writing the field directly is fine.

Outcome stays derived and read-only. I do not give it a field descriptor, because there is nothing sensible to write back through one and it is not part of the message. Packing a leaf whose code never arrived still writes the value ReturnCode holds; refusing to do so would be a different decision. The comment on the descriptor's SetValue does need a correction, since assigning an unchanged value can now raise an event in the one case where the code was missing before.

A test should pin a fresh leaf to Accepted, a named code other than Success to Rejected, and a value outside the enum to Unrecognized. It should unpack from an empty stream and check that ReturnCode is still Success while Outcome is NotReceived, then clone that leaf and expect the same. Assigning Success to it afterwards should raise Outcome but not ReturnCode. A last case with a listener that throws during a good read should confirm that the outcome does not become NotReceived.

@@ -5,6 +5,8 @@
  * adds one byte for it. The constructor stores SetDeviceName as the leaf, and the overridden Leaf
  * setter throws if anything else is assigned. A structure descriptor and a ReturnCode field
  * descriptor let the MetaStructure framework read and edit the code through the property.
+ * Outcome sorts the code into accepted, rejected, unrecognized or not received. It is derived, so
+ * it is neither packed nor described to the framework.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,39 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+    /// <summary>
+    /// What a SetDeviceName response says about the request it answers.
+    /// </summary>
+    public enum BluetoothSetDeviceNameOutcome
+    {
+        /// <summary>
+        /// The return code is Success.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The return code is a named AcmReturnCode other than Success.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The return code has no named AcmReturnCode member.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The last unpack failed before a return code could be read.
+        /// </summary>
+        NotReceived
+    }
+
     public class BluetoothManagementResponseLeafAttributeSetDeviceName : BluetoothManagementResponseLeafAttribute, IEquatable<BluetoothManagementResponseLeafAttributeSetDeviceName>, IHasByteLength
     {
         private AcmReturnCode returnCode;
 
+        // True after an unpack that could not read the code. returnCode then holds an older value.
+        private bool returnCodeMissing;
+
         /// <summary>
         /// Defaults to Success and writes the classifier via base.Leaf. The override in this class
         /// validates without storing, so the base setter must be used here.
@@ -50,12 +81,19 @@
             }
             set
             {
-                // Returning early on an equal value keeps PropertyChanged limited to real changes.
-                if (value == ReturnCode)
-                    return;
-
-                returnCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                var previousOutcome = Outcome;
+
+                // Any assignment supplies a code, even one equal to the value already held.
+                returnCodeMissing = false;
+
+                // Skipping an equal value keeps PropertyChanged limited to real changes.
+                if (value != returnCode)
+                {
+                    returnCode = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                }
+
+                RaiseIfOutcomeChanged(previousOutcome);
             }
         }
 
@@ -72,6 +110,48 @@
                 if (value != BluetoothManagementLeaf.SetDeviceName)
                     throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from SetDeviceName");
             }
+        }
+
+        #endregion
+
+        #region Outcome Members
+
+        /// <summary>
+        /// Tells whether the device accepted the name. Unlike ReturnCode, this does not report
+        /// success when the response ended before its return code.
+        /// </summary>
+        public BluetoothSetDeviceNameOutcome Outcome
+        {
+            get
+            {
+                if (returnCodeMissing)
+                    return BluetoothSetDeviceNameOutcome.NotReceived;
+
+                if (returnCode == AcmReturnCode.Success)
+                    return BluetoothSetDeviceNameOutcome.Accepted;
+
+                if (Enum.IsDefined(typeof(AcmReturnCode), returnCode))
+                    return BluetoothSetDeviceNameOutcome.Rejected;
+
+                return BluetoothSetDeviceNameOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Records that no return code arrived. ReturnCode keeps its value.
+        /// </summary>
+        private void MarkReturnCodeMissing()
+        {
+            var previousOutcome = Outcome;
+
+            returnCodeMissing = true;
+            RaiseIfOutcomeChanged(previousOutcome);
+        }
+
+        private void RaiseIfOutcomeChanged(BluetoothSetDeviceNameOutcome previousOutcome)
+        {
+            if (Outcome != previousOutcome)
+                OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
         }
 
         #endregion
@@ -136,6 +216,9 @@
                 new BluetoothManagementResponseLeafAttributeSetDeviceName();
 
             result.ReturnCode = this.ReturnCode;
+
+            // Copied last, because the ReturnCode setter clears it.
+            result.returnCodeMissing = this.returnCodeMissing;
 
             return result;
        }
@@ -193,14 +276,24 @@
             var unpacker =
                 new PackableBase.Unpacker();
 
+            var received = false;
+
             try
             {
+                var receivedCode =
+                    (AcmReturnCode)reader.ReadByte();
+
+                received = true;
+
                 // Assigned through the property, so a changed code raises PropertyChanged.
-                ReturnCode =
-                    (AcmReturnCode)reader.ReadByte();
+                ReturnCode = receivedCode;
             }
             catch (Exception ex)
             {
+                // A PropertyChanged handler can also throw here, after the byte was read.
+                if (!received)
+                    MarkReturnCodeMissing();
+
                 unpacker.HandleException(
                     ex,
                     "ReturnCode",
@@ -267,7 +360,8 @@
         }
 
         /// <summary>
-        /// Uses the property setter, so an unchanged value raises no event.
+        /// Uses the property setter, so an unchanged value raises no event, unless the code was
+        /// missing before, in which case Outcome changes.
         /// </summary>
         public override void SetValue(BluetoothManagementResponseLeafAttributeSetDeviceName parent, AcmReturnCode value)
         {
